Once a touch is tracked, the only way to stop tracking it is for its up event to reach the element. If that up is lost, the ID stays tracked and every later down with the same ID is ignored. Callers need a way to drop a single tracked touch.

Today a touch ID enters `TouchIDs`, with its blob at the same index in `blobs`, in `TouchDown`. It leaves only inside `TouchUp`, after the gestures have seen the up. Here is the failure. `TouchDown` returns early when `TouchIDs.IndexOf(e.TouchID) >= 0`, so an ID whose up never arrives on `Obj` stays tracked forever. Any later down with that ID is then silently ignored, and no blob or gesture call happens for it. For example, with `TouchIDs` at [3, 7] and the up for 7 lost, a fresh down for 7 changes nothing. There is no supported way for the application to recover.

I want a public `ReleaseTouch(int touchID)` next to `GetBlobInfo`, which is already public. It stops tracking one ID and removes the ID and its blob at the same index, so the two collections stay aligned. It returns whether anything was tracked. It does not call any gesture handler. Faking an up through `TouchUpHandler` would require a `TouchEventArgs` the caller cannot really build, and it would push made-up positions into gestures. `TouchUp` already contains this exact removal as a loop, so I let it call the new method instead. The pairing rule then lives in one place and the aligned-removal comment moves with it.

The loop in `TouchUp` searches backward for a matching ID. `IndexOf` searches forward. Both find the same single entry because `TouchDown` never admits a duplicate ID, so the up path behaves as before. Gestures still see the up before removal, and `Handled` is still set afterwards. An unknown ID gives `IndexOf` -1, and the method returns false without touching either collection. I leave `Dispose` alone; it clears and nulls the collections itself.

With [3, 7] tracked, `ReleaseTouch(7)` returns true and leaves [3] with blob 3. A following down for 7 then creates a new blob and reaches the gestures. `ReleaseTouch(9)` returns false and changes nothing. A test should check these cases, and also that a normal down followed by an up still empties both collections.

@@ -201,16 +201,7 @@
             if (UpdateCaptureTouchInfor(e))
             {
                 TouchUpHandler(e);
-                for (int i = TouchIDs.Count - 1; i >= 0; i--)
-                {
-                    if (TouchIDs[i].Equals(e.TouchID))
-                    {
-                        // Removing the same index from both collections keeps them aligned.
-                        TouchIDs.RemoveAt(i);
-                        blobs.RemoveAt(i);
-                        break;
-                    }
-                }
+                ReleaseTouch(e.TouchID);
             }
             // Runs even for an up whose ID was never tracked.
             if (IsTouchEventHandled)
@@ -233,6 +224,23 @@
         {
             // An unknown ID gives index -1, so the indexer throws ArgumentOutOfRangeException.
             return blobs[TouchIDs.IndexOf(touchID)];
+        }
+
+        /// <summary>
+        /// Stops tracking a touch without calling any gesture, for example when its up never
+        /// reached Obj. Returns false if the ID is not tracked.
+        /// </summary>
+        public bool ReleaseTouch(int touchID)
+        {
+            int index = TouchIDs.IndexOf(touchID);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Removing the same index from both collections keeps them aligned.
+            TouchIDs.RemoveAt(index);
+            blobs.RemoveAt(index);
+            return true;
         }
 
         private bool UpdateCaptureTouchInfor(TouchEventArgs e)
